Noisy distributions come out of the highest-density calculation in splinters. A single bin that falls just under the threshold cuts one peak into two intervals, so the result reads as two separate ranges where there is really one. Callers should be able to ask, for both the intervals and their text form, that dips up to a chosen number of bins be bridged. A joined interval must report a share that includes the bridged bins. Longer dips still split, and a dip after the last kept bin must not stretch an interval. Without the request, results stay exactly as today.

The loop in Hpd walks the bins once and keeps a single flag, inside, to know whether a run is open. As soon as it meets a bin with y below L0 while a run is open, it clears the flag, builds an Interval and adds it to hpd. There is no tolerance of any kind: one bin below the threshold has the same effect as fifty. For a smooth curve that is right, but for a histogram of sampled values neighbouring bins jitter, and a single peak is then probably reported as several pieces.

Take bins at x 10, 20, 30, 40, 50, ten wide, with y 1, 8, 1, 9, 1, a total of 20, and suppose L0 is 5. The present loop opens at 20, closes at 30 with a share of 8/20 = 0.4, opens again at 40 and closes at 50 with 9/20 = 0.45. What I want on request is one interval from 20 to 50. Its share should be 18/20 = 0.9, because the bin at 30 now lies inside the printed bounds and its y belongs to the range being claimed.

I could join neighbouring intervals after the loop, by comparing one End with the next Start. I prefer not to. By then only Start, End and Sum survive, so the y of the skipped bins would have to be looked up again, and the gap would have to be judged as a distance in x with floating-point comparison. Inside the loop the gap is simply a count of bins, and its y is at hand. Lowering L0 until the pieces meet is worse still, since it would also widen the outer edges of every peak.

So the loop gets two more locals, gap and gapSum. A bin below L0 in an open run is counted and its y set aside, and if the count is still within maxGap the loop moves on. When a kept bin follows, the set-aside y goes into tsum together with that bin's own y, and both locals return to zero. When the count passes maxGap, the run closes as it does today, and the set-aside y is dropped.

The delicate part is End. Once a dip is tolerated, the loop may notice the end of a run several bins late, so the x of the current bin is no longer the right bound. It has to be the x of the first bin of the dip, which is column j - gap + 1. With x 10, 20, 30, 40, y 8, 1, 1, 10, the same L0 and a tolerance of one, the run closes at the third bin, yet its End must be 20 and its share 0.4. The last bin then forms its own interval from 40 to 50 with 0.5.

The other case is a dip that reaches the last bin while still within the tolerance. The flag is then set after the loop, and the present line there would place End a full bin width past the last column, claiming bins that were never kept. In the first example that would give 60. When gap is above zero I therefore take the x at Count - gap, which gives 50, and I keep the existing expression for a run that really includes the last bin.

The tolerance is an optional last parameter with a default of 0 on both Hpd and HpdString, so existing source calls still compile. At 0 the first low bin already exceeds it, j - gap + 1 equals j, and gapSum is zero whenever a kept bin adds to tsum, so the intervals are the same as now. A negative value behaves like 0 without any special check. The constructor is untouched, so Histogram, which builds its results from BinCount and BinSize, is not affected.

One consequence deserves a sentence in the summary: bridged intervals together can hold more than the requested share, because the threshold itself is not recomputed. Tests should pin down both examples above, with the tolerance at 0 and at 1, plus a run that includes the last bin. They should also confirm that HpdString passes the tolerance on, by checking that the first example yields one line of text instead of two.

@@ -3,7 +3,8 @@
  * the 2×size array keeps each bin's x and row 1 its y. Writes through the indexer also track the
  * largest and smallest y seen and mark the cached total stale. Hpd picks a y threshold whose bins
  * hold the requested share of the total, then turns each run of consecutive bins at or above it
- * into an interval. HpdString formats those intervals as text.
+ * into an interval, bridging short dips below it when asked to. HpdString formats those intervals
+ * as text.
  */
 using System.Collections.Generic;
 
@@ -114,9 +115,12 @@
 
         /// <summary>
         /// A ci above 1 is treated as 1. If the total is not positive, the returned collection is
-        /// empty.
-        /// </summary>
-        public HPD Hpd(double ci)
+        /// empty. Up to maxGap consecutive bins below the threshold are bridged when they lie
+        /// between two kept bins, and their y counts toward the joined interval's share. The
+        /// threshold is not recomputed, so bridged intervals together can hold more than ci. With
+        /// maxGap at 0 or less, every bin below the threshold ends an interval.
+        /// </summary>
+        public HPD Hpd(double ci, int maxGap = 0)
         {
             if (ci > 1)
             {
@@ -194,7 +198,12 @@
                 // of the run's first bin, its End is the x of the first bin below the threshold,
                 // and its Sum is the run's share of the total. In the example above, bins 1 and 2
                 // form one interval with Sum 0.7 that ends at the x of bin 3, and a run still open
-                // at the last bin ends one full bin width past it.
+                // at the last bin ends one full bin width past it. A dip of at most maxGap bins
+                // does not end a run if a kept bin follows it; its y is then added to the run. A
+                // longer dip, or one that reaches the last bin, is left out, and End is the x of
+                // that dip's first bin.
+                int gap = 0;
+                double gapSum = 0;
                 bool inside = false;
                 double start = 0;
                 double tsum = 0;
@@ -209,18 +218,28 @@
                     }
                     if (_data[1, j] >= L0 && inside != false)
                     {
-                        tsum += _data[1, j];
+                        tsum += gapSum + _data[1, j];
+                        gap = 0;
+                        gapSum = 0;
                         continue;
                     }
                     if (_data[1, j] < L0)
                     {
                         if (inside)
                         {
+                            gap++;
+                            gapSum += _data[1, j];
+                            if (gap <= maxGap)
+                            {
+                                continue;
+                            }
                             inside = false;
                             Interval j1 = new Interval();
                             j1.Start = start;
                             j1.Sum = tsum / Sum;
-                            j1.End = _data[0, j];
+                            j1.End = _data[0, j - gap + 1];
+                            gap = 0;
+                            gapSum = 0;
                             hpd.Add(j1);
                         }
                         continue;
@@ -231,16 +250,21 @@
                     var j1 = new Interval();
                     j1.Start = start;
                     j1.Sum = tsum / Sum;
-                    j1.End = _data[0, Count - 1] + BinOffset * 2;
+                    // A dip still open here was never bridged, so the run ends where it began.
+                    j1.End = gap > 0 ? _data[0, Count - gap] : _data[0, Count - 1] + BinOffset * 2;
                     hpd.Add(j1);
                 }
             }
             return hpd;
         }
 
-        public string HpdString(double ci, bool decoration, bool bp)
-        {
-            HPD hpd = Hpd(ci);
+        /// <summary>
+        /// Writes one line per interval. maxGap is the number of consecutive bins below the
+        /// threshold that may be bridged, as in Hpd.
+        /// </summary>
+        public string HpdString(double ci, bool decoration, bool bp, int maxGap = 0)
+        {
+            HPD hpd = Hpd(ci, maxGap);
             string str = "";
             // With decoration and bp, the stored bounds are printed as they are. With decoration
             // only, each bound is subtracted from 1950 and marked AD when the result is zero or
